The De Soto encounter before its mission plays as one fixed run of lines. The protagonist makes an entrance, then stands mute while he is mocked, held at gunpoint and handed terms for the fight, and the player only clicks through. Let the player answer at those three moments: Galligan's greeting, the order to raise hands, and De Soto's closing demand. Each should offer a few replies, including one that stays quiet. All existing lines must still appear, in today's order, whichever replies are picked. Replies change only what is said, with no effect on the fight.

The De Soto builder produces a conversation the player can watch but not take part in. Its own summary says so: eleven nodes, 0 to 10, each linking to the next, with no branches, and the protagonist speaking once, at node 3. Once he has stepped out of hiding he has nothing further to say, although the officers address him directly several times.

Three moments stand out. At node 6 Galligan greets him as the talk of the town, and the link list simply moves to 7. At node 7 De Soto orders his hands up, and the list moves to 8. At node 10 she gives him five minutes and asks for no bloodbath, and the list is empty, so the scene stops on her line. Each of these invites an answer and none gets one.

The file already has a pattern for a player choice. In the first-mission stand-off, a node is built with true as its third argument, empty text, the protagonist's portrait and name, and a link list whose entries carry a label as well as a target. I reuse exactly that shape. Nothing new is needed in the node or link types, and the constructors I call are ones this file already calls with the same kinds of arguments.

The key design rule is that each detour rejoins the existing conversation. Node 6 goes to a choice node, 11, and all of its options lead back to node 7. Node 7 goes to choice node 16, and all of its options lead back to node 8. Node 10 goes to choice node 21, whose options run to a short close. No option skips an original line, so the story the scene has to deliver is delivered on every route.

I consider letting a choice replace one of the existing lines, for instance having a rude answer jump past some of the standoff. That makes replies feel weightier, but it risks losing the plot information that De Soto wants prisoners, and it changes what a player sees today by more than the request asks. Adding around the existing lines is the safer shape.

Numbering needs some care. I could slot the choice nodes into the middle and renumber everything after them, but then many links that work now would have to change. Instead I keep 0 to 10 as they are and append 11 to 26 in order. The nodes are still added to the list in ID order, so an ID continues to match its list position, which matters if the dialogue screen happens to look nodes up by index rather than by ID.

Take a player who stays quiet throughout. Today, from node 6, the sequence is 6, 7, 8, 9, 10 and the scene ends. With the choices in place it is 6, 11, 7, 16, 8, 9, 10, 21, 22, where 11, 16 and 21 are the choice nodes and 22 is a wordless nod. The first two quiet options link straight back to 7 and 8, so nothing is spoken that was not spoken before.

Now take a player who asks what the town is saying, raises his hands and agrees to leave some of the attackers able to talk. The sequence from node 6 becomes 6, 11, 12, 13, 7, 16, 17, 18, 8, 9, 10, 21, 23, 24. Today the same player gets 6, 7, 8, 9, 10, because there is nothing to pick. Counting from node 0, the whole scene is eleven nodes now; afterwards it is fifteen on the quietest route and twenty on the longest.

The closing choice differs from the other two because there is no later node to rejoin. Each of its routes has to finish on a node with an empty link list, which is how node 10 finishes today. Nodes 22, 24 and 26 do that. Whatever starts the fight is probably triggered by reaching the end of the conversation rather than by node 10 in particular, since the builder hands over only the list, the camera and two flags. That is worth confirming in play.

I leave out skill requisites and dialogue effects. The stand-off gates its presence option with a requisite, and it would be tempting to do the same for facing down De Soto. But the request is for replies that only change what is said, and a gated option would need balancing against the difficulty settings. Plain labelled links keep all nine options open to every player.

The offer is three options per choice, against two in the stand-off. A link list has no fixed length, so the data side is fine, but the dialogue screen must have room for three labels. It probably lays out one entry per link; that still has to be checked. I keep the labels short for the same reason.

Several comments turn false and have to move with the behaviour. The builder's summary must describe the choices and the way they rejoin. The note that node 3 is the only node using the protagonist's name no longer holds, nor does the one calling it the only protagonist node. In the stand-off, the remark that the third argument is true only there also has to become a statement about choice nodes in general. The remark that node 10 ends the exchange goes, as its list now points to 21.

For callers, the method keeps its signature and still returns a MissionDialogue built with the same camera position, rotation and flags. GameDataScript holds a public MissionDialogueDatabase field, and nothing about that reference changes. The protagonist's name is already read near the top of this builder, so the choice nodes and replies bring no new requirement on allAlliesContainerList. What a player notices is three points of choice and a closing exchange after De Soto's last line.

A test should walk the graph rather than compare texts. From node 0, every route should visit 0 to 10 in ascending order, and every route should end at 22, 24 or 26. Every link target should exist, IDs should be unique and match list positions, and there should be no cycle. It should also pin that exactly nodes 11, 16 and 21 are marked as choices, each with three labelled links, and that the first option at 11 and 16 goes directly to 7 and 8.

@@ -260,8 +260,8 @@
 		// and 1. The list order differs from the target order, so reordering the list changes the
 		// option order without changing destinations.
 		List<DialogueLink> protagChoiceDialogueLinkList = new List<DialogueLink>{new DialogueLink(4, "Refuse to leave."), new DialogueLink(3, "[Presence] Feign indifference to the threat.", new DialogueAdvantageRequisite(1, 7, 24, 1))};
-		// The third argument is true only here, on the one node whose links carry labels. Its text
-		// is empty because the link labels hold the wording.
+		// The third argument is true only on choice nodes, whose links carry labels. The text of a
+		// choice node is empty because the link labels hold the wording.
 		DialogueNode protagChoiceDialogue = new DialogueNode(2, protagChoiceDialogueText, true, protagChoiceDialogueLinkList, protagonistPortraitLocation, walterName);
 		dialogueNodeList.Add(protagChoiceDialogue);
 
@@ -489,9 +489,11 @@
 	}
 
 	/// <summary>
-	/// Builds the De Soto encounter: eleven nodes, 0 to 10, each linking to the next, with no
-	/// branches. The protagonist speaks once, at node 3, and the other nodes alternate between De
-	/// Soto and Galligan.
+	/// Builds the De Soto encounter. Nodes 0 to 10 are the main conversation and are shown in that
+	/// order on every route. The player gets three choices along the way: node 11 (after node 6),
+	/// node 16 (after node 7) and node 21 (after node 10). The options of the first two rejoin the
+	/// main conversation at nodes 7 and 8. The options of the last one end the scene at node 22, 24
+	/// or 26. The choices only change what is said; no option has a requisite or an effect.
 	/// </summary>
 	public MissionDialogue GetDeSotoEncounterPreMissionDialogue(CityMapTileScript cmtsIn)
 	{
@@ -513,7 +515,8 @@
 		//Portrait locations
 		string protagonistPortraitLocation = "CharacterPortraits/ProtagonistPortrait";
 
-		// Throws if allAlliesContainerList is empty. Node 3 is the only node that uses this name.
+		// Throws if allAlliesContainerList is empty. Node 3, the three choice nodes and the
+		// protagonist's replies use this name.
 		string protagonistName = gameDataScript.allAlliesContainerList[0].characterName;
 
 		// Camera placement for this scene. The rotation (45, 180, 0) matches the first-mission
@@ -540,7 +543,7 @@
 
 		string protag3DialogueText = "<color=cyan>[There's really no such thing as a good time for an armed vigilante to reveal himself to a pair of twitchy cops, but since time appears to be of the essence, you announce your friendly intent and emerge from hiding.]</color>";
 		List<DialogueLink> protag3DialogueLinkList = new List<DialogueLink>{new DialogueLink(4)};
-		// The only protagonist node here. Like the other protagonist nodes, it uses the
+		// The protagonist's entrance. Like his choice and reply nodes further down, it uses the
 		// six-argument constructor without adjustment values.
 		DialogueNode protag3Dialogue = new DialogueNode(3, protag3DialogueText, false, protag3DialogueLinkList, protagonistPortraitLocation, protagonistName);
 		dialogueNodeList.Add(protag3Dialogue);
@@ -556,12 +559,14 @@
 		dialogueNodeList.Add(emilia5Dialogue);
 
 		string mike3DialogueText = "<color=cyan>[Galligan twists toward you. The movement costs him a wince.]</color>\n\nWell, if it isn't the guy. The talk of the town.";
-		List<DialogueLink> mike3DialogueLinkList = new List<DialogueLink>{new DialogueLink(7)};
+		// Goes to the first player choice, whose options all lead back to node 7.
+		List<DialogueLink> mike3DialogueLinkList = new List<DialogueLink>{new DialogueLink(11)};
 		DialogueNode mike3Dialogue = new DialogueNode(6, mike3DialogueText, false, mike3DialogueLinkList, mikePortraitLocation, mikeName, deSotoCameraHalfTileAdjustment, deSotoCameraWholeTileAdjustment);
 		dialogueNodeList.Add(mike3Dialogue);
 
 		string emilia6DialogueText = "I know who he is, Galligan. He's wanted by the RCPD and I gotta arrest him.\n\n<color=cyan>[She hitches the tip of pistol upward.]</color>\n\nHands up. Slow.";
-		List<DialogueLink> emilia6DialogueLinkList = new List<DialogueLink>{new DialogueLink(8)};
+		// Goes to the second player choice, whose options all lead back to node 8.
+		List<DialogueLink> emilia6DialogueLinkList = new List<DialogueLink>{new DialogueLink(16)};
 		DialogueNode emilia6Dialogue = new DialogueNode(7, emilia6DialogueText, false, emilia6DialogueLinkList, deSotoPortraitLocation, deSotoName, deSotoCameraHalfTileAdjustment, deSotoCameraWholeTileAdjustment);
 		dialogueNodeList.Add(emilia6Dialogue);
 
@@ -576,10 +581,102 @@
 		dialogueNodeList.Add(emilia7Dialogue);
 
 		string emilia8DialogueText = "<color=cyan>[The decision making process is simplified by a burst of automatic weapons fire which slams into the side of the cruiser. DeSoto's returns precise fire.]</color>\n\nFive minutes. That's all we need. Don't turn it into a complete bloodbath, I want to talk to these assholes.";
-		// Empty list, so node 10 ends the exchange.
-		List<DialogueLink> emilia8DialogueLinkList = new List<DialogueLink>{};
+		// Goes to the last player choice, whose options end the scene.
+		List<DialogueLink> emilia8DialogueLinkList = new List<DialogueLink>{new DialogueLink(21)};
 		DialogueNode emilia8Dialogue = new DialogueNode(10, emilia8DialogueText, false, emilia8DialogueLinkList, deSotoPortraitLocation, deSotoName, deSotoCameraHalfTileAdjustment, deSotoCameraWholeTileAdjustment);
 		dialogueNodeList.Add(emilia8Dialogue);
+
+
+		// The choices and their replies are added after the main conversation, so nodes 0 to 10
+		// keep their IDs and every ID still equals its list index.
+
+		//Choice 1 - Galligan's greeting. Rejoins at node 7.
+
+		string greetingChoiceText = string.Empty;
+		List<DialogueLink> greetingChoiceLinkList = new List<DialogueLink>{new DialogueLink(7, "Let it pass."), new DialogueLink(12, "Ask what the town is saying."), new DialogueLink(14, "Take issue with the name.")};
+		DialogueNode greetingChoice = new DialogueNode(11, greetingChoiceText, true, greetingChoiceLinkList, protagonistPortraitLocation, protagonistName);
+		dialogueNodeList.Add(greetingChoice);
+
+		string protagAskTownText = "What's the town saying?";
+		List<DialogueLink> protagAskTownLinkList = new List<DialogueLink>{new DialogueLink(13)};
+		DialogueNode protagAskTown = new DialogueNode(12, protagAskTownText, false, protagAskTownLinkList, protagonistPortraitLocation, protagonistName);
+		dialogueNodeList.Add(protagAskTown);
+
+		string mikeTownReplyText = "<color=cyan>[Galligan starts to chuckle, and immediately regrets it.]</color>\n\nDepends which end of your boot they met.";
+		List<DialogueLink> mikeTownReplyLinkList = new List<DialogueLink>{new DialogueLink(7)};
+		DialogueNode mikeTownReply = new DialogueNode(13, mikeTownReplyText, false, mikeTownReplyLinkList, mikePortraitLocation, mikeName, deSotoCameraHalfTileAdjustment, deSotoCameraWholeTileAdjustment);
+		dialogueNodeList.Add(mikeTownReply);
+
+		string protagNameText = "Captain Mayhem. Didn't pick that one.";
+		List<DialogueLink> protagNameLinkList = new List<DialogueLink>{new DialogueLink(15)};
+		DialogueNode protagName = new DialogueNode(14, protagNameText, false, protagNameLinkList, protagonistPortraitLocation, protagonistName);
+		dialogueNodeList.Add(protagName);
+
+		string emiliaNameReplyText = "<color=cyan>[De Soto doesn't blink.]</color>\n\nTake it up with the squad room. That's the polite version.";
+		List<DialogueLink> emiliaNameReplyLinkList = new List<DialogueLink>{new DialogueLink(7)};
+		DialogueNode emiliaNameReply = new DialogueNode(15, emiliaNameReplyText, false, emiliaNameReplyLinkList, deSotoPortraitLocation, deSotoName, deSotoCameraHalfTileAdjustment, deSotoCameraWholeTileAdjustment);
+		dialogueNodeList.Add(emiliaNameReply);
+
+
+		//Choice 2 - De Soto's order. Rejoins at node 8.
+
+		string handsUpChoiceText = string.Empty;
+		List<DialogueLink> handsUpChoiceLinkList = new List<DialogueLink>{new DialogueLink(8, "Say nothing."), new DialogueLink(17, "Raise your hands."), new DialogueLink(19, "Point out that her partner is bleeding.")};
+		DialogueNode handsUpChoice = new DialogueNode(16, handsUpChoiceText, true, handsUpChoiceLinkList, protagonistPortraitLocation, protagonistName);
+		dialogueNodeList.Add(handsUpChoice);
+
+		string protagHandsUpText = "<color=cyan>[You raise your hands to shoulder height, palms open. The pistol tracks every inch of the movement.]</color>";
+		List<DialogueLink> protagHandsUpLinkList = new List<DialogueLink>{new DialogueLink(18)};
+		DialogueNode protagHandsUp = new DialogueNode(17, protagHandsUpText, false, protagHandsUpLinkList, protagonistPortraitLocation, protagonistName);
+		dialogueNodeList.Add(protagHandsUp);
+
+		string emiliaHandsUpReplyText = "Slower than that.";
+		List<DialogueLink> emiliaHandsUpReplyLinkList = new List<DialogueLink>{new DialogueLink(8)};
+		DialogueNode emiliaHandsUpReply = new DialogueNode(18, emiliaHandsUpReplyText, false, emiliaHandsUpReplyLinkList, deSotoPortraitLocation, deSotoName, deSotoCameraHalfTileAdjustment, deSotoCameraWholeTileAdjustment);
+		dialogueNodeList.Add(emiliaHandsUpReply);
+
+		string protagPartnerText = "Your partner's bleeding. You can cuff me or you can cover him. Not both.";
+		List<DialogueLink> protagPartnerLinkList = new List<DialogueLink>{new DialogueLink(20)};
+		DialogueNode protagPartner = new DialogueNode(19, protagPartnerText, false, protagPartnerLinkList, protagonistPortraitLocation, protagonistName);
+		dialogueNodeList.Add(protagPartner);
+
+		string emiliaPartnerReplyText = "<color=cyan>[Her eyes flick to Galligan, then straight back to you.]</color>\n\nDon't tell me how to look after my partner.";
+		List<DialogueLink> emiliaPartnerReplyLinkList = new List<DialogueLink>{new DialogueLink(8)};
+		DialogueNode emiliaPartnerReply = new DialogueNode(20, emiliaPartnerReplyText, false, emiliaPartnerReplyLinkList, deSotoPortraitLocation, deSotoName, deSotoCameraHalfTileAdjustment, deSotoCameraWholeTileAdjustment);
+		dialogueNodeList.Add(emiliaPartnerReply);
+
+
+		//Choice 3 - De Soto's terms. Every route ends on a node with an empty link list.
+
+		string termsChoiceText = string.Empty;
+		List<DialogueLink> termsChoiceLinkList = new List<DialogueLink>{new DialogueLink(22, "Nod and move out."), new DialogueLink(23, "Agree to leave some of them talking."), new DialogueLink(25, "Make no promises.")};
+		DialogueNode termsChoice = new DialogueNode(21, termsChoiceText, true, termsChoiceLinkList, protagonistPortraitLocation, protagonistName);
+		dialogueNodeList.Add(termsChoice);
+
+		string protagNodText = "<color=cyan>[You nod once and turn toward the gunfire.]</color>";
+		List<DialogueLink> protagNodLinkList = new List<DialogueLink>{};
+		DialogueNode protagNod = new DialogueNode(22, protagNodText, false, protagNodLinkList, protagonistPortraitLocation, protagonistName);
+		dialogueNodeList.Add(protagNod);
+
+		string protagAgreeText = "They'll be able to talk. Can't promise they'll enjoy it.";
+		List<DialogueLink> protagAgreeLinkList = new List<DialogueLink>{new DialogueLink(24)};
+		DialogueNode protagAgree = new DialogueNode(23, protagAgreeText, false, protagAgreeLinkList, protagonistPortraitLocation, protagonistName);
+		dialogueNodeList.Add(protagAgree);
+
+		string emiliaAgreeReplyText = "That'll do. Go.";
+		List<DialogueLink> emiliaAgreeReplyLinkList = new List<DialogueLink>{};
+		DialogueNode emiliaAgreeReply = new DialogueNode(24, emiliaAgreeReplyText, false, emiliaAgreeReplyLinkList, deSotoPortraitLocation, deSotoName, deSotoCameraHalfTileAdjustment, deSotoCameraWholeTileAdjustment);
+		dialogueNodeList.Add(emiliaAgreeReply);
+
+		string protagNoPromisesText = "That's up to them.";
+		List<DialogueLink> protagNoPromisesLinkList = new List<DialogueLink>{new DialogueLink(26)};
+		DialogueNode protagNoPromises = new DialogueNode(25, protagNoPromisesText, false, protagNoPromisesLinkList, protagonistPortraitLocation, protagonistName);
+		dialogueNodeList.Add(protagNoPromises);
+
+		string emiliaNoPromisesReplyText = "<color=cyan>[She slams in a fresh magazine without looking at you.]</color>\n\nThen be persuasive.";
+		List<DialogueLink> emiliaNoPromisesReplyLinkList = new List<DialogueLink>{};
+		DialogueNode emiliaNoPromisesReply = new DialogueNode(26, emiliaNoPromisesReplyText, false, emiliaNoPromisesReplyLinkList, deSotoPortraitLocation, deSotoName, deSotoCameraHalfTileAdjustment, deSotoCameraWholeTileAdjustment);
+		dialogueNodeList.Add(emiliaNoPromisesReply);
 
 		// Same overload and flags as the Elena Furey and first-mission scenes: camera position,
 		// rotation, and two true flags.
